When a report spans several worksheets, each sheet gets a generic numbered name from the localization pattern. In a long report with page breaks, the sheet tabs don't show which section is where. Users have to open each tab to find the data they need.

Add an opt-in setting on the Excel renderer that names each worksheet after the subheading of the first section on it. The name must be a valid Excel sheet name. It must stay unique within the workbook. It falls back to the numbered name when no subheading fits. With the setting off, output stays exactly as today.

Today `AddWorksheet` builds every sheet name from `dict.WorksheetName` and `workbook.Worksheets.Count + 1`. `Render` calls it once for the first sheet and again whenever a section has `PrependPageBreak` set. So a document whose sections are "Pumps", "Tanks" and "Valves", each after a page break, produces tabs numbered 1 to 4, with the first holding only the heading. The section text that would identify a sheet already exists in `sectionModel.Options.Subheading`, but it only ever reaches a cell. Nothing ties it to the tab, and that is the gap.

I want this opt-in because existing reports and anything that looks sheets up by their numbered names must keep working. A public property `NameWorksheetsBySubheading` on the renderer is the least intrusive switch. It defaults to false, and the builder constructs the renderer with just the template directory, so that call compiles and behaves as before.

Another route would be to feed the subheading into `AddWorksheet` at page-break time. That misses two cases. The first sheet is created before any section is seen. A section after a page break may also have an empty subheading while a later section on the same sheet has one. So I rename a sheet after it exists instead. `Render` keeps a `worksheetNamed` flag that resets whenever a page break opens a new sheet. Before each section is appended, if the option is on and the sheet is not yet named, it tries that section's subheading. The rule becomes: each sheet is named after the first section on it whose subheading yields a usable name. Renaming an existing sheet works because ClosedXML lets `IXLWorksheet.Name` be set after `Add`.

I take the subheading text whether or not `SubheadingVisible` is set. The text is still the author's label for the section, and hiding the row does not make it a worse tab name. If that proves unwanted, the condition is easy to tighten later.

Excel is strict about sheet names, and ClosedXML rejects invalid ones with an exception. So the text has to be cleaned in `MakeWorksheetName`. It replaces the forbidden characters `:` `\` `/` `?` `*` `[` `]` and any control characters with an underscore. It trims spaces and apostrophes from both ends, since a name may not start or end with an apostrophe. It cuts the result to 31 characters and trims the cut end again. Null, whitespace-only or all-apostrophe input gives an empty string. In that case `TryRenameWorksheet` returns false, and the numbered name stays until a later section on the same sheet supplies something usable.

Uniqueness is the second constraint. Two sections can share a subheading, and Excel compares sheet names without regard to case. `GetUniqueWorksheetName` checks the workbook with an ordinal case-insensitive comparison and skips the sheet being renamed, so renaming a sheet to its current name is not a conflict. On a clash it appends " (2)", " (3)" and so on. It shortens the base first so the suffix still fits in 31 characters.

The same helper also has to guard `AddWorksheet`. Suppose the first sheet's subheading is literally the text the numbered pattern gives for sheet 2. After renaming, the first sheet carries that name, and the next page break would ask `Worksheets.Add` for the same name and throw. Passing the numbered name through the uniqueness check avoids this. Without the option no sheet is ever renamed, and the pattern yields distinct names for distinct counts. So the check never alters a name in the default case, which keeps today's output intact.

Take a subheading "Flow: daily [m3/h]" on a section that follows a page break. Today its sheet gets the numbered name for sheet 2. With the option on, it becomes "Flow_ daily _m3_h_", 18 characters, unchanged in length. Now take two page-break sections both titled "Summary". Today they get the names for 2 and 3. With the option they become "Summary" and "Summary (2)". A 40-character subheading is cut to its first 31 characters. If a second section uses the same text, the base is cut to 27 characters and " (2)" is appended.

The first sheet needs a note of its own. It holds the heading and info, and then any sections that come before the first page break. With the option on, it takes the name of the first such section with a usable subheading. If the very first section already carries a page break, the first sheet keeps its numbered name and holds only the heading. That matches how the content is split.

Nothing else in the rendering changes. Column styles, the cell cursor, the heading and the borders are untouched, and renaming happens before the section is written, so it cannot disturb the cursor. The file's opening comment describes how worksheets come about, so I extend it with a sentence on the naming option. The `AddWorksheet` comment also gets a line explaining why a numbered name may now gain a suffix.

Some things are left alone. Excel also reserves the name "History", but that is a narrow case and ClosedXML would report it clearly. Localization of the " (n)" suffix seems unnecessary, since it is the form Excel itself uses for copies. The helpers are static and take the workbook explicitly, because they need no renderer state. That also makes them straightforward to exercise.

A test should render a document with the option on and check the following. Sheet names follow first usable subheadings across page breaks. Forbidden characters are replaced. Overlong subheadings are cut to 31 characters. Duplicate subheadings get " (2)". A sheet whose sections all lack subheadings keeps the numbered name. A subheading equal to a later numbered name does not make the next page break throw. One more test with the option off should confirm the names are exactly the numbered pattern, as before.

@@ -5,6 +5,8 @@
  * row. While tables are written, column styles are collected per worksheet in columnTags and
  * applied only when that worksheet is finished: before a page break opens a new sheet, and at the
  * end. columnTags is null until Render creates it, so the Append methods work only during Render.
+ * When NameWorksheetsBySubheading is set, each worksheet is renamed after the first subheading on it
+ * that forms a valid, unique sheet name; otherwise it keeps the numbered name.
  */
 using ClosedXML.Excel;
 using Scada.Lang;
@@ -52,6 +54,20 @@
         /// Represents the column tags.
         /// </summary>
         private SortedDictionary<int, ColumnTag> columnTags;
+        /// <summary>
+        /// The maximum length of a worksheet name allowed by Excel.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+        /// <summary>
+        /// The characters that are not allowed in a worksheet name.
+        /// </summary>
+        private static readonly char[] InvalidWorksheetNameChars = [':', '\\', '/', '?', '*', '[', ']'];
+
+        /// <summary>
+        /// Gets or sets a value indicating whether worksheets are named after the subheading of
+        /// the first section they contain.
+        /// </summary>
+        public bool NameWorksheetsBySubheading { get; set; }
 
 
         /// <summary>
@@ -94,10 +110,11 @@
         {
             // The number is one more than the existing sheet count, so the first sheet gets 1 and
             // the sheet opened by the first page break gets 2; the pattern comes from the
-            // localization dictionary.
+            // localization dictionary. A suffix is added only if a renamed sheet already took
+            // the name.
             string worksheetName = 
                 string.Format(dict.WorksheetName, workbook.Worksheets.Count + 1);
-            return workbook.Worksheets.Add(worksheetName);
+            return workbook.Worksheets.Add(GetUniqueWorksheetName(workbook, worksheetName, null));
         }
 
         /// <summary>
@@ -318,6 +335,85 @@
             return xlCell.Worksheet.Range(xlCell, lastCell);
         }
 
+        /// <summary>
+        /// Renames the worksheet after the specified subheading if it forms a usable name.
+        /// </summary>
+        private static bool TryRenameWorksheet(XLWorkbook workbook, IXLWorksheet worksheet,
+            string subheading)
+        {
+            string name = MakeWorksheetName(subheading);
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            worksheet.Name = GetUniqueWorksheetName(workbook, name, worksheet);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the text to a valid worksheet name, or an empty string if nothing remains.
+        /// </summary>
+        private static string MakeWorksheetName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+
+            // For example, "Flow: daily [m3/h]" becomes "Flow_ daily _m3_h_".
+            char[] chars = text.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidWorksheetNameChars, chars[i]) >= 0 || 
+                    char.IsControl(chars[i]))
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            // A name must not start or end with an apostrophe.
+            string name = new string(chars).Trim(' ', '\'');
+
+            if (name.Length > MaxWorksheetNameLength)
+            {
+                name = name[..MaxWorksheetNameLength].TrimEnd(' ', '\'');
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gets a worksheet name that is not used by other worksheets of the workbook.
+        /// </summary>
+        private static string GetUniqueWorksheetName(XLWorkbook workbook, string name,
+            IXLWorksheet exceptWorksheet)
+        {
+            // Duplicates get " (2)", " (3)" and so on, shortening the base to fit the limit.
+            string uniqueName = name;
+
+            for (int n = 2; IsWorksheetNameTaken(workbook, uniqueName, exceptWorksheet); n++)
+            {
+                string suffix = " (" + n + ")";
+                int baseLength = Math.Min(name.Length, MaxWorksheetNameLength - suffix.Length);
+                uniqueName = name[..baseLength] + suffix;
+            }
+
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Checks whether another worksheet already has the name, ignoring case as Excel does.
+        /// </summary>
+        private static bool IsWorksheetNameTaken(XLWorkbook workbook, string name,
+            IXLWorksheet exceptWorksheet)
+        {
+            return workbook.Worksheets.Any(ws => ws != exceptWorksheet &&
+                string.Equals(ws.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// Renders the document to Excel stream.
@@ -332,6 +428,7 @@
             LoadStyles(options.StyleSheet);
             using XLWorkbook workbook = new();
             IXLWorksheet worksheet = AddWorksheet(workbook);
+            bool worksheetNamed = false;
             IXLCell currentCell = worksheet.FirstCell();
             // A fresh collection for each render, so column styles from an earlier call are not
             // applied again.
@@ -352,6 +449,15 @@
                     // The new sheet starts at its first cell, and the heading is not repeated
                     // there.
                     currentCell = worksheet.FirstCell();
+                    worksheetNamed = false;
+                }
+
+                // The sheet takes the name of its first section with a usable subheading, shown
+                // or not.
+                if (NameWorksheetsBySubheading && !worksheetNamed)
+                {
+                    worksheetNamed = TryRenameWorksheet(workbook, worksheet,
+                        sectionModel.Options.Subheading);
                 }
 
                 AppendSection(ref currentCell, sectionModel);
